The defaults page gives no diagnostics about the settings it reads and writes. A toggle setting that holds something other than "on" or "off" is shown as unselected without any hint, and a later click overwrites that value unseen. Changes to the toggles and to the two initial line names leave no record either, so a wrong default is hard to trace. We want the trace output to warn about unrecognised toggle values whenever they are shown, and to record each actual change with its old and new value. What is displayed and stored must stay the same.

The page treats three config settings as toggles and compares each with "on" when it refreshes the buttons. Anything else becomes an unselected button. That is a sensible fallback, but it merges two different situations: a setting that was deliberately stored as "off", and a setting that holds something the page does not understand. Nothing on the page or in any log tells them apart.

The writing side has the same gap. Each click handler stores "on" or "off" over whatever was there, and the valWeld and valThread setters assign the incoming value directly to config. If an unrecognised toggle value was present, the first click destroys the only evidence of it. If a line name changes through the page, there is nothing to show when this happened or what the name was before.

Take enforceUniqueLines holding "On" with a capital letter. Today the comparison with "on" is false, so the button is unselected and no message appears. With the new code the button is still unselected, but the trace receives a warning that enforceUniqueLines holds 'On', that on or off was expected, and that it is shown as unselected. If the user then clicks and the button is selected when the handler runs, "on" is stored as before, and the trace also says that the setting changed from 'On' to 'on'.

I put the reading check into one small method, readToggle, which takes the setting name and the stored string, and returns the same comparison with "on" that the three assignments make now. The warning depends on a separate test against both "on" and "off", so it cannot influence the result. Accepting "On" or "true" as selected would be the tempting alternative, but that would change what users see. Other code that reads these settings probably compares strings in its own way, so the page could then disagree with it.

For the writes I use a second method, traceChange, which all three handlers and both setters call after the assignment. Calling it afterwards matters: if the assignment throws, the trace does not claim a change that never took place. It stays silent when the old and new strings are equal, because a binding can push an unchanged name back and such entries would only hide the real ones. For example, assigning "L2" to valWeld while config holds "L1" gives one entry with both names, while assigning "L1" again gives none. The assignment itself still happens in both cases.

The cost is one additional read of the setting before each write, since the old value has to be captured before it is replaced. The page already reads these same properties to show them, so I expect the read to be harmless, though it is worth checking that the config getters have no side effects. A null value needs some care, because formatting it would print nothing and make it look like an empty string. Both methods therefore print null as (null). A toggle setting that is null or empty also triggers the warning, which is correct here because neither is a value the handlers ever store.

I use the Trace class from System.Diagnostics because it needs no new dependency and lets the host decide where the messages go through its listeners. The toggles are read again on every Loaded, so an unrecognised value is reported each time the page appears. I accept that repetition: it ends once the setting is corrected, and remembering which warnings were already given would add state to the page for little benefit.

A test should attach a trace listener and pin down both sides. For reading, "on" must select the button and "off" must not, both without a warning, while "On" and null must leave it unselected with one warning that names the setting. For writing, a changed value must give exactly one entry with the old and new strings, an equal value must give none, and config must hold the same string as it does today in every case.

@@ -8,6 +8,7 @@
 using ControlLib;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -40,7 +41,9 @@
             }
             set
             {
+                string before = configNameSpace.config_vList.initialWeldLineName;
                 configNameSpace.config_vList.initialWeldLineName = value;
+                traceChange("initialWeldLineName", before, value);
             }
         }
         public string valThread
@@ -51,7 +54,9 @@
             }
             set
             {
+                string before = configNameSpace.config_vList.initialThreadLineName;
                 configNameSpace.config_vList.initialThreadLineName = value;
+                traceChange("initialThreadLineName", before, value);
             }
         }
         public Dictionary<string, int> dUnits = new Dictionary<string, int>() { { "Metric", 2 }, { "US Imperial", 1 } };
@@ -67,17 +72,47 @@
         private void BtnExtractNonPipes_Click(object sender, EventArgs e)
         {
             // localize reads any stored value other than "on" back as unselected.
-            configNameSpace.config_vList.extractNonPipes = btnExtractNonPipes.Selected ? "on":"off";
+            string before = configNameSpace.config_vList.extractNonPipes;
+            string after = btnExtractNonPipes.Selected ? "on" : "off";
+            configNameSpace.config_vList.extractNonPipes = after;
+            traceChange("extractNonPipes", before, after);
         }
 
         private void BtnAutoIncrementNewLines_Click(object sender, EventArgs e)
         {
-            configNameSpace.config_vList.autoIncrementNewLines = btnAutoIncrementNewLines.Selected ? "on" : "off";
+            string before = configNameSpace.config_vList.autoIncrementNewLines;
+            string after = btnAutoIncrementNewLines.Selected ? "on" : "off";
+            configNameSpace.config_vList.autoIncrementNewLines = after;
+            traceChange("autoIncrementNewLines", before, after);
         }
 
         private void BtnEnforceUniqueLines_Click(object sender, EventArgs e)
         {
-            configNameSpace.config_vList.enforceUniqueLines = btnEnforceUniqueLines.Selected ? "on" : "off";
+            string before = configNameSpace.config_vList.enforceUniqueLines;
+            string after = btnEnforceUniqueLines.Selected ? "on" : "off";
+            configNameSpace.config_vList.enforceUniqueLines = after;
+            traceChange("enforceUniqueLines", before, after);
+        }
+
+        // Call after the write, so that a failed write is not reported as a change.
+        private static void traceChange(string setting, string before, string after)
+        {
+            if (before == after)
+                return;
+            Trace.TraceInformation("Page0_Defaults: {0} changed from '{1}' to '{2}'",
+                setting, before ?? "(null)", after ?? "(null)");
+        }
+
+        // Only "on" counts as selected. Anything but "on" or "off" is reported, as the page
+        // itself never stores such a value.
+        private static bool readToggle(string setting, string stored)
+        {
+            if (stored != "on" && stored != "off")
+            {
+                Trace.TraceWarning("Page0_Defaults: {0} holds '{1}', expected on or off; shown as unselected",
+                    setting, stored ?? "(null)");
+            }
+            return stored == "on";
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -93,13 +128,13 @@
             lblEnforceUniqueLines.Text = ZenbeRel.res.Str("Enforce unique line ids");
             // Toggle state is refreshed from config here rather than in the constructor, so it is
             // read again on every Loaded.
-            btnEnforceUniqueLines.Selected = configNameSpace.config_vList.enforceUniqueLines == "on" ;
+            btnEnforceUniqueLines.Selected = readToggle("enforceUniqueLines", configNameSpace.config_vList.enforceUniqueLines);
 
             lblAutoIncrementNewLines.Text = ZenbeRel.res.Str("Increment line id when adding");
-            btnAutoIncrementNewLines.Selected = configNameSpace.config_vList.autoIncrementNewLines == "on";
+            btnAutoIncrementNewLines.Selected = readToggle("autoIncrementNewLines", configNameSpace.config_vList.autoIncrementNewLines);
 
             lblExtractNonPipes.Text = ZenbeRel.res.Str("Extract non-pipe elements");
-            btnExtractNonPipes.Selected = configNameSpace.config_vList.extractNonPipes == "on";
+            btnExtractNonPipes.Selected = readToggle("extractNonPipes", configNameSpace.config_vList.extractNonPipes);
 
             lblThread.Text = ZenbeRel.res.Str("Initial thread line name");
             lblWeld.Text = ZenbeRel.res.Str("Initial weld line name");
